When a PIN is verified or changed on a reader's own keypad, the request always asks the reader for German prompts, because the language identifier is fixed at 0x0407. Applications with users who read another language cannot alter this. Let the caller choose the prompt language, as a Windows language identifier, for a communication object, applying to both PIN verification and PIN modification. The choice should stay in force across disconnects. Callers who choose nothing must keep sending exactly the request they send today, and identifiers that do not fit in 16 bits should be refused.

Both structure builders put a message count into the block and follow it with two literal bytes, 7 and 4. In the verification block these sit at offsets 9 and 10, right after the count of 1 at offset 8. In the modification block they sit at offsets 12 and 13, after the count of 3 at offset 11. In the PC/SC PIN structures this position holds the 16-bit language identifier for the messages, low byte first, so the two literals together mean 0x0407, German (Germany).

Nothing feeds those bytes from outside. The PIN block object supplies the minimum and maximum lengths, and the timeouts and the entry validation condition come in as arguments, yet the language is a constant. An application whose users read English or French therefore always requests German prompts. A reader that honours the identifier shows text the user may not understand, at the one moment when the application cannot put its own wording on the reader's display.

The value belongs on the session object, as a setting that both builders read. The obvious alternative is another parameter on the direct PIN methods, next to the timeouts. That would mean either changing signatures that other files probably call or adding overloads of methods that already take long argument lists. The language also rarely differs between one PIN entry and the next: it follows the application's user, so setting it once and having it apply to verification and modification alike matches how it is used.

I also consider deriving the identifier from the current UI culture automatically. That would change the bytes sent for every existing caller on a non-German system, and some readers may reject a language they do not carry. Keeping 0x0407 as the default and making any other choice explicit avoids that. A caller who wants the UI culture can assign its LCID in one line.

For the type I take int rather than ushort. CultureInfo.LCID is an int, so no cast is needed at the call site, and a cast is precisely where a bad value would get lost. The price is that the setter has to check the range, because the structure has room for only two bytes. Locale identifiers that carry a sort order exceed 16 bits: 0x10407, for instance, is German with phone book sorting. Cutting that down silently would happen to give 0x0407, but quiet truncation is a poor habit in a request sent to a device, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFF and leaves the previous value in place. Zero is accepted, since it is a valid neutral identifier and the reader can decide what to do with it.

Two inputs show the effect. With nothing assigned, the present lines give 07 04 in both blocks; under the new lines the field holds 0x0407, the low byte is 0x0407 & 0xFF, which is 7, and the high byte is 0x0407 >> 8, which is 4, so the bytes are again 07 04. If a caller wants US English, 0x0409, the present lines still produce 07 04 because there is nowhere to say so. With the new lines the bytes become 09 04, at offsets 9 and 10 for verification and at offsets 12 and 13 for modification.

I write the two bytes with a mask and a shift instead of going through BitConverter. BitConverter follows the host's byte order, while the literals being replaced are low byte first on every host. Masking and shifting keeps that order regardless of the machine, so the default output cannot vary by platform.

The default is assigned in the constructor, next to the resource manager. It should not sit with the values read from the reader, because those describe whichever device is connected, and dropping them when a session ends probably makes sense. The language is the caller's preference and says nothing about the device. If it went back to German after a disconnect, an application that reopens the session for each card would lose its choice without noticing. For the same reason the property needs no connection: it can be set before the first connect and read at any time.

The message count and the message index bytes stay as they are. The modification block still announces three messages with the indexes 0, 1 and 2 after the language, and the verification block still announces one. Only the language those messages are requested in becomes variable. Whether a particular reader has texts for it is up to its firmware, so the property's remarks say that a reader may ignore the identifier or reject it.

A test should pin down that the default reads back as 0x0407 and that both blocks then carry 07 04 at their respective offsets. With 0x040C assigned they should carry 0C 04, with every other byte unchanged. Assigning -1 or 0x10000 should throw and keep the earlier value, while 0 and 0xFFFF should be accepted. One more case should assign a language, disconnect and check that it is still there. The builders are private, so checking the bytes probably needs a reader stub or reflection.

@@ -88,6 +88,17 @@
 
 
 		/// <summary>
+		/// Default language identifier for PIN prompts: German (Germany)
+		/// </summary>
+		private const int DEFAULT_PIN_LANGUAGE_ID = 0x0407;
+
+		/// <summary>
+		/// Language identifier for the prompts shown by the reader
+		/// </summary>
+		private int m_nPinLanguageId;
+
+
+		/// <summary>
 		/// Generate an SCard IO Control Code.
 		/// </summary>
 		/// <param name="nFunctionCode"> Control Function Code </param>
@@ -112,6 +123,9 @@
 				throw new ArgumentNullException();
 
 			m_aResourceManager = aResourceManager;
+			// The prompt language is a choice of the caller, not an attribute of the reader, so it
+			// is set once here and is not part of the cached attributes.
+			m_nPinLanguageId = DEFAULT_PIN_LANGUAGE_ID;
 			// The protocol stays undefined until Connect succeeds, so Transmit refuses before
 			// that.
 			m_dwActiveProtocol = WinSCard.SCARD_PROTOCOL_UNDEFINED;
@@ -1007,6 +1021,33 @@
 
 
 		/// <summary>
+		/// Windows language identifier for the prompts the reader shows during
+		/// direct PIN verification and modification (default is 0x0407, German)
+		/// </summary>
+		/// <remarks>
+		/// The value can be set at any time, with or without a connected reader, and
+		/// stays in effect when the session is disconnected.  It applies to the next
+		/// call of VerifyPinDirect() or ModifyPinDirect().  Which languages are
+		/// available depends on the reader; it may ignore or reject an identifier that
+		/// it does not know.
+		/// </remarks>
+		public int PinLanguageId
+		{
+			get { return m_nPinLanguageId; }
+			set
+			{
+				// The PIN structures hold the identifier in two bytes.  Larger values, such as
+				// an LCID with a sort order, are refused instead of being truncated.
+				if ((value < 0) || (value > 0xFFFF))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_nPinLanguageId = value;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Cache feature IOCTL codes if needed
 		/// </summary>
 		private void _EnsureFeatureCtlCodes()
@@ -1262,8 +1303,9 @@
 			vbStruct[6] = (byte) aPinBlock.NbCharMin;
 			vbStruct[7] = bEntryValidationCondition;
 			vbStruct[8] = 1;			// Number of messages = 1
-			vbStruct[9] = 7;
-			vbStruct[10] = 4;
+			// Language identifier, low byte first on any host
+			vbStruct[9] = (byte) (m_nPinLanguageId & 0xFF);
+			vbStruct[10] = (byte) (m_nPinLanguageId >> 8);
 			vbStruct[11] = 0;
 			vbStruct[12] = 0;
 			vbStruct[13] = 0;
@@ -1324,8 +1366,9 @@
 			vbStruct[9] = bConfirmPIN;
 			vbStruct[10] = bEntryValidationCondition;
 			vbStruct[11] = 3;			// Number of messages = 3
-			vbStruct[12] = 7;
-			vbStruct[13] = 4;
+			// Language identifier, low byte first on any host
+			vbStruct[12] = (byte) (m_nPinLanguageId & 0xFF);
+			vbStruct[13] = (byte) (m_nPinLanguageId >> 8);
 			vbStruct[14] = 0;
 			vbStruct[15] = 1;
 			vbStruct[16] = 2;
